The logbook erasure test covers one short job: one poll that finds it running, one that finds it finished. It also checks the started ids, the reports and the session closing separately, so an erasure that is started twice, polled before it is started, or whose session closes too early would still pass. Cover jobs that are finished at the first poll and jobs that keep running for several polls. Also pin the order of starting, polling, reporting and closing, with one start and the closing at the very end. Keep every existing check.

The present test scripts two job states, Started and Finished, runs one erasure for ids 7 and 9, and then looks at three separate results: the ids the service received, the list of reports, and the number of session closings. Each is a final value. Nothing ties them together in time, and that is the gap I want to close.

The cause sits in the fakes. StartErasureOfAdditionalDataValues only assigns Started, so a second start with the same ids leaves the field looking exactly as it did after the first. GetDataErasureJobState only dequeues, and leaves no trace of when it was called. CloseCachedSessionAsynchronously only increments Closings, which says how often the session was closed but not when.

Take a client that polls before it starts the job. With the states Started and Finished, the present test still sees Started holding 7 and 9, the reports "Started:-:-" and "Finished:7,9:<erased>", and Closings equal to 1. All three checks pass. The same goes for a client that closes the session right after starting, because the fake session does not care whether it has been closed. For a real server either fault matters: a poll before the start may describe some earlier job, and a session closed early may well break the polling.

The second gap is job length. One running state followed by one finished state is the only shape exercised. A loop that handles the first poll specially, or that stops reporting after the first running state, looks correct with that script. A job with nothing to wait for and a job that stays Started for several polls are both ordinary for an erasure, and neither is tried.

I therefore want one shared list of calls that the service, the client fake and the callback all write to. Since everything lands in the same list, its order is the order in which things happen. The alternative the fakes suggest is more counters beside Closings, such as a number of starts and a number of polls. Counters would catch the double start, but they say nothing about a poll that comes too early or a closing that comes before the last report, so I would still need something for the order.

Passing the list into both fakes by hand in every test would repeat the same wiring four or five lines at a time, together with the callback that formats a report. A small nested class that owns the list, the reports, the service and the client fake keeps that in one place. Each test then names the scripted states and the ids and reads the results back. The callback keeps its present formatting, with "-" for a null id array or null text, so the existing expected strings stay as they are.

The entries are short words: "start", "poll:" with the state, "report:" with the state, and "close". For the script Started, Started, Finished and the single id 42, I expect start, then poll and report for Started, the same pair again, then poll and report for Finished, and finally close. That is eight entries. A client that polls first puts "poll:Started" at the head of the list and fails the comparison. A client that starts twice shows a second "start" and fails too, although Started still holds 42.

I leave the fetch of the erased tag out of that list on purpose. What the existing checks care about is that the tag reaches the callback only together with Finished, and the report strings already pin that. Whether the client asks for the tag just before the last report or fetches it earlier is its own business, and a test that fixed the moment would break on a harmless rearrangement. The new class says so in its comment, so that the omission does not look like an oversight.

For the length of the job I want a theory over the number of running polls, with the values 0, 1 and 3. With 0 the script is just Finished, and the only report must be "Finished:7,9:<erased>". With 3 the reports must be three times "Started:-:-" and then the finished one. Under the present lines neither script exists, so a mistake in either case goes unseen. The parameter is an integer rather than an array of states because it reads well in the test name and does not put the state type in a public method signature. Building the sequences with Enumerable needs the System.Linq import.

These expectations lean on the client reporting every poll, including one that repeats the previous state. The header comment says that it reports each state through the callback, and the present test has one report per poll, so this is probably how it behaves. It still has to be checked against LogbookDataErasureClient itself. If it skipped repeated states, the theory would show that at once, and the comment would then need a decision.

The client probably waits between polls, so the longer scripts cost some real time. That is the reason to stop at three running polls. Three are enough to tell a real loop from a special case for the first or second round, and a larger number would add waiting without adding a distinct situation. I also keep cancellation out: the present call passes CancellationToken.None, and what a cancelled erasure should report is a separate question that these lines do not answer.

The original test keeps its name and all its checks: the ids 7 and 9 in Started, the two report strings, and exactly one closing. Only its setup moves into the shared class. The queue keeps its role as well, since a poll beyond the last scripted state still throws from Dequeue. I dequeue before recording the poll, so the list never holds a poll that delivered no state.

What the tests pin down in the end is a small contract: one start before any poll, one report after each poll, ids and tag only with Finished, and one closing after everything else. The header comment should mention the shared record too, because it introduces each fake by its job and a reader would otherwise wonder why the fakes take a list. Nothing outside the tests has to change for this, as the client is called with the same kinds of arguments as today.

@@ -2,10 +2,12 @@
  * Tests LogbookDataErasureClient against in-memory fakes. ErasureService scripts the job states
  * that successive polls return. Client and Session hand TryCallOperation calls straight to that
  * service, and Server is a fixed online main server. The client starts the erasure, polls the job
- * state, reports each state through the callback, and closes the cached session.
+ * state, reports each state through the callback, and closes the cached session. ErasureRun wires
+ * the fakes together and records their calls in one list, so the tests can check the order too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Vms.Core;
@@ -32,9 +34,20 @@
             /// </summary>
             public long[] Started;
 
-            public ErasureService(params DataErasureJobState[] states) { this.states = new Queue<DataErasureJobState>(states); }
-            public void StartErasureOfAdditionalDataValues(long[] logbookItemIds) => Started = logbookItemIds;
-            public DataErasureJobState GetDataErasureJobState() => states.Dequeue();
+            private readonly List<string> calls;
+
+            public ErasureService(List<string> calls, params DataErasureJobState[] states)
+            {
+                this.calls = calls;
+                this.states = new Queue<DataErasureJobState>(states);
+            }
+            public void StartErasureOfAdditionalDataValues(long[] logbookItemIds) { calls.Add("start"); Started = logbookItemIds; }
+            public DataErasureJobState GetDataErasureJobState()
+            {
+                var state = states.Dequeue();
+                calls.Add("poll:" + state);
+                return state;
+            }
             /// <summary>
             /// The erased tag is expected in the callback only together with Finished.
             /// </summary>
@@ -43,7 +56,8 @@
 
         private sealed class Client : IClient<ILogbookDataErasureService>
         {
-            public Client(ILogbookDataErasureService service) { Session = new Session(service); }
+            private readonly List<string> calls;
+            public Client(ILogbookDataErasureService service, List<string> calls) { Session = new Session(service); this.calls = calls; }
             public bool IsClientEnabled { get; set; } = true;
             public ISession<ILogbookDataErasureService> Session { get; }
             /// <summary>
@@ -51,7 +65,7 @@
             /// session is closed exactly once.
             /// </summary>
             public int Closings;
-            public void CloseCachedSessionAsynchronously() => Closings++;
+            public void CloseCachedSessionAsynchronously() { calls.Add("close"); Closings++; }
             public void Dispose() { }
         }
 
@@ -115,27 +129,83 @@
             public IVmsServicePortMapping GetVmsServicePortMapping() => null;
         }
 
+        /// <summary>
+        /// One erasure against fresh fakes. Calls lists the start, each poll, each report and the
+        /// closing of the session in the order they happen. The fetch of the erased tag is left
+        /// out, because the client is free to choose its moment.
+        /// </summary>
+        private sealed class ErasureRun
+        {
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Each report as state:ids:text, with "-" for a null id array or null text.
+            /// </summary>
+            public readonly List<string> Reports = new List<string>();
+            public readonly ErasureService Service;
+            public readonly Client Client;
+
+            public ErasureRun(params DataErasureJobState[] states)
+            {
+                Service = new ErasureService(Calls, states);
+                Client = new Client(Service, Calls);
+            }
+
+            public async Task EraseAsync(params long[] logbookItemIds)
+            {
+                var erasure = new LogbookDataErasureClient(new Server(), Client);
+                await erasure.EraseAndObserveStatusAsync(logbookItemIds,
+                    (state, ids, text) =>
+                    {
+                        Calls.Add("report:" + state);
+                        Reports.Add(state + ":" + (ids == null ? "-" : string.Join(",", ids)) + ":" + (text ?? "-"));
+                    },
+                    CancellationToken.None);
+            }
+        }
+
         [Fact]
         public async Task ErasurePollsUntilTheJobEndsAndHandsOverTheErasedIdsOnlyWhenFinished()
         {
             // With two scripted states the client must poll exactly twice: once while the job is
             // Started and once when it is Finished.
-            var service = new ErasureService(DataErasureJobState.Started, DataErasureJobState.Finished);
-            var client = new Client(service);
-            var erasure = new LogbookDataErasureClient(new Server(), client);
-            var reports = new List<string>();
-
-            // The callback records each report as state:ids:text, writing "-" for a null id array
-            // or null text.
-            await erasure.EraseAndObserveStatusAsync(new long[] { 7, 9 },
-                (state, ids, text) => reports.Add(state + ":" + (ids == null ? "-" : string.Join(",", ids)) + ":" + (text ?? "-")),
-                CancellationToken.None);
-
-            Assert.Equal(new long[] { 7, 9 }, service.Started);
+            var run = new ErasureRun(DataErasureJobState.Started, DataErasureJobState.Finished);
+
+            await run.EraseAsync(7, 9);
+
+            Assert.Equal(new long[] { 7, 9 }, run.Service.Started);
             // The Started report carries no ids or text; only Finished hands over 7 and 9 and the
             // erased tag.
-            Assert.Equal(new[] { "Started:-:-", "Finished:7,9:<erased>" }, reports);
-            Assert.Equal(1, client.Closings);
+            Assert.Equal(new[] { "Started:-:-", "Finished:7,9:<erased>" }, run.Reports);
+            Assert.Equal(1, run.Client.Closings);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task EveryPollIsReportedHoweverLongTheJobRuns(int startedPolls)
+        {
+            var states = Enumerable.Repeat(DataErasureJobState.Started, startedPolls).Concat(new[] { DataErasureJobState.Finished });
+            var run = new ErasureRun(states.ToArray());
+
+            await run.EraseAsync(7, 9);
+
+            var expected = Enumerable.Repeat("Started:-:-", startedPolls).Concat(new[] { "Finished:7,9:<erased>" });
+            Assert.Equal(expected, run.Reports);
+            Assert.Equal(1, run.Client.Closings);
+        }
+
+        [Fact]
+        public async Task ErasureStartsOnceBeforeAnyPollAndClosesTheSessionAfterTheLastReport()
+        {
+            var run = new ErasureRun(DataErasureJobState.Started, DataErasureJobState.Started, DataErasureJobState.Finished);
+
+            await run.EraseAsync(42);
+
+            Assert.Equal(new long[] { 42 }, run.Service.Started);
+            Assert.Equal(
+                new[] { "start", "poll:Started", "report:Started", "poll:Started", "report:Started", "poll:Finished", "report:Finished", "close" },
+                run.Calls);
         }
     }
 }
